TransitionSwitch ignores whether a transition is backward. InitializeAnimations receives an isBackward flag and never uses it, so going back through the pages slides exactly like going forward. With Dock.Right, the old page always leaves to the right and the new one always arrives from the right, whichever way the user moves. Backward transitions should mirror the configured side, so that navigation reads spatially. Any code that wants the old fixed-side behaviour should be able to turn the mirroring off. Forward transitions must look exactly as they do now.

TransitionSwitch slides one page out and the next page in along a single axis chosen by the Direction property. The logic lives in two overrides. InitializeAnimations makes the incoming element visible, makes sure it has a TranslateTransform, and then parks it one container size off screen. A four-way switch on Direction picks the axis and the sign. PrepareStartAnimation repeats almost the same four-way switch to call CreateAnimations with 0 as the start and a signed container size as the end, on TranslateTransform.XProperty or YProperty. CreateAnimations then animates the old element from 0 to that offset. The new element goes from the offset back to 0, and BeginTime is set to Duration so that it enters only after the old one has left.

The base class hands InitializeAnimations an isBackward flag, and the documentation describes it as choosing between the backward and the forward direction. Nothing in the method reads it. The two switches depend only on Direction. A MultiContentDisplayer built with Dock.Right therefore slides every transition to the right, whether it moves to the next page or back to the previous one. That is the gap. The information is already supplied, and the visual result ignores it.

The wanted behaviour is a mirror. Going forward with Dock.Right, the old page leaves to the right and the new one comes in from the right, as it does today. Going backward, the old page should leave to the left and the new one should come in from the left. Left and Right swap, and Top and Bottom swap. The axis never changes, only the sign.

The direct approach would be to add an isBackward branch to each of the two switches. That would double two blocks that already duplicate each other and leave four places that must agree on signs. Instead I pull the decision into small helpers. GetEffectiveDirection returns Direction, or its opposite when the transition is backward and mirroring is enabled. GetOffset turns a side into the signed container distance, with the same signs as today: ActualHeight for Bottom, -ActualWidth for Left, ActualWidth for Right and -ActualHeight for Top. GetTransformProperty picks XProperty for the horizontal sides and YProperty otherwise. Two static helpers, GetOppositeDirection and IsHorizontal, complete the set. After this, both overrides compute the effective side once and derive everything from it, so the parking position and the animation values cannot drift apart.

The flag has to get from InitializeAnimations to PrepareStartAnimation, because PrepareStartAnimation takes no parameters. The class already keeps the element pair in _elementToShow and _elementToHide for the same reason. I add a _isBackward field and set it next to them inside the branch that stores the pair. I set it only there, because that branch is the only path that returns true. When the method returns false, no animation is prepared from the stored state.

I do not want mirroring to be the only possible behaviour. Some screens may use Direction for something that is not a sequence, or may want a fixed side on purpose. So I add a public ReverseOnBackward property. Page navigation is the obvious caller, and the task asks for mirroring there, so the constructor sets the property to true. The MultiContentDisplayer code creates its transitions with an object initializer that sets only Direction, so those transitions get the mirrored behaviour without any change on their side. A caller that sets ReverseOnBackward to false gets exactly the current behaviour, because GetEffectiveDirection then always returns Direction. I set the default in the constructor rather than with a property initializer to match the style of the file, which uses plain auto-properties.

Forward transitions must not change, so I check them with numbers. Take Dock.Right with a container ActualWidth of 800, going forward. Today the switch in InitializeAnimations sets X = 800. PrepareStartAnimation calls CreateAnimations(0, 800, …, XProperty), so the old element moves from 0 to 800 and then the new one from 800 to 0. With the new lines, _isBackward is false and GetEffectiveDirection returns Dock.Right. IsHorizontal is true, so transform.X = GetOffset(Dock.Right) = 800. The animation call becomes CreateAnimations(0, 800, …, XProperty). The results are identical.

Now the same container going backward. Today the values are exactly the same, 800 in both places, which is the defect. With the new lines, GetEffectiveDirection returns Dock.Left. The incoming element is parked at X = -800. The old element animates from 0 to -800, and the new one from -800 to 0. The sequencing through BeginTime = Duration inside CreateAnimations stays the same, so the old page still finishes leaving before the new page starts to move.

A vertical case gives the same picture. Dock.Bottom with an ActualHeight of 500 gives Y = 500 and a 0 → 500 hide going forward. Going backward, it gives Y = -500 and a 0 → -500 hide, followed by -500 → 0 for the incoming page. The comments in both overrides carry worked examples that name only the forward case. I update them so that they mention the mirrored values and stay true.

The parking code currently writes transform.X or transform.Y directly. I keep that form, with an IsHorizontal test, instead of calling SetValue with the result of GetTransformProperty. It reads like the surrounding code and states plainly which component is written. Only the component on the active axis is written, as before. A perpendicular offset left on the transform is untouched, just as it is today.

Direction is an enum and could in principle hold a value outside the four sides. Today neither switch has a default case, so such a value leaves the transform alone and builds no slide. In the new code, GetOffset returns 0 for an unknown side and GetOppositeDirection returns the side unchanged. The result is a zero offset on Y and a 0 → 0 animation, so still nothing visibly moves. That is close enough and needs no special handling.

Other parts of the class stay as they are. Finalize works on the stored pair and visibility, which this change does not touch. CreateAnimations, CreateOpacityAnimations and GetAnimatableObject keep their bodies and signatures. Direction keeps its name and type. Its documentation gains a remark explaining that it describes the forward case, and the class gains a remark saying the effect is a slide.

A test should set up a container with a known ActualWidth and ActualHeight and cover every side. For each one it should check that a forward InitializeAnimations parks the incoming element at the same offset as the old switch, and that a backward call parks it at the negated offset on the same axis. A second case should set ReverseOnBackward to false and confirm that a backward call gives the forward values. A third case should check that the animations built in PrepareStartAnimation use the same side as the parking offset, so that the incoming element slides from where it was parked.

@@ -12,16 +12,36 @@
 	/// <summary>
 	///   Defines a transition effect based on animations.
 	/// </summary>
+	/// <remarks>
+	///   The old element slides out of the container, then the new element slides in from the
+	///   same side. Backward transitions use the opposite side unless
+	///   <see cref="ReverseOnBackward" /> is cleared.
+	/// </remarks>
 	public class TransitionSwitch : BaseTransition
 	{
 		/// <summary>
 		///   Gets or sets the switch direction.
 		/// </summary>
+		/// <remarks>
+		///   The direction describes a forward transition: the old element leaves towards this side
+		///   and the new element enters from it. A backward transition uses the opposite side when
+		///   <see cref="ReverseOnBackward" /> is set.
+		/// </remarks>
 		/// <value>The direction.</value>
 		public Dock Direction { get; set; }
 
+		/// <summary>
+		///   Gets or sets a value indicating whether a backward transition mirrors the direction.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to slide towards the opposite side of <see cref="Direction" /> when going
+		///   backward (the default); <c>false</c> to always use <see cref="Direction" />.
+		/// </value>
+		public bool ReverseOnBackward { get; set; }
+
 		private UIElement _elementToShow;
 		private UIElement _elementToHide;
+		private bool _isBackward;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="TransitionSwitch" /> class.
@@ -30,6 +50,7 @@
 		public TransitionSwitch(FrameworkElement transitionsContainer)
 			: base(transitionsContainer)
 		{
+			ReverseOnBackward = true;
 		}
 
 		#region Public methods
@@ -74,6 +95,7 @@
 			{
 				_elementToShow = elementToShow;
 				_elementToHide = elementToHide;
+				_isBackward = isBackward;
 
 				TranslateTransform transform = null;
 				if (!(elementToShow.RenderTransform is TranslateTransform))
@@ -86,23 +108,18 @@
 					transform = elementToShow.RenderTransform as TranslateTransform;
 				}
 
-				// The incoming element is parked one container size off screen on the Direction
-				// side, so it stays out of view until its delayed animation starts. For example,
-				// Dock.Right with a width of 800 gives X = 800.
-				switch (Direction)
-				{
-					case Dock.Bottom:
-						transform.Y = TransitionsContainer.ActualHeight;
-						break;
-					case Dock.Left:
-						transform.X = -TransitionsContainer.ActualWidth;
-						break;
-					case Dock.Right:
-						transform.X = TransitionsContainer.ActualWidth;
-						break;
-					case Dock.Top:
-						transform.Y = -TransitionsContainer.ActualHeight;
-						break;
+				// The incoming element is parked one container size off screen on the side it
+				// enters from, so it stays out of view until its delayed animation starts. For
+				// example, Dock.Right with a width of 800 gives X = 800 going forward, and
+				// X = -800 going backward when ReverseOnBackward is set.
+				Dock direction = GetEffectiveDirection();
+				if (IsHorizontal(direction))
+				{
+					transform.X = GetOffset(direction);
+				}
+				else
+				{
+					transform.Y = GetOffset(direction);
 				}
 
 				return true;
@@ -187,25 +204,63 @@
 		protected override void PrepareStartAnimation()
 		{
 			// The base preparation runs first. The animations are then built for the pair that
-			// InitializeAnimations stored. For example, Dock.Left with a width of 600 moves the
-			// old element from 0 to -600, then the new one from -600 to 0.
+			// InitializeAnimations stored, along the side chosen there. For example, Dock.Left
+			// with a width of 600 moves the old element from 0 to -600, then the new one from
+			// -600 to 0; going backward with ReverseOnBackward set, the old element moves from
+			// 0 to 600, then the new one from 600 to 0.
 			base.PrepareStartAnimation();
 
-			switch (Direction)
+			Dock direction = GetEffectiveDirection();
+			CreateAnimations(0, GetOffset(direction), _elementToHide, _elementToShow, GetTransformProperty(direction));
+		}
+
+		/// <summary>
+		/// Returns the side used by the current transition.
+		/// </summary>
+		/// <returns>
+		/// <see cref="Direction" /> for a forward transition, or its opposite for a backward one
+		/// when <see cref="ReverseOnBackward" /> is set.
+		/// </returns>
+		private Dock GetEffectiveDirection()
+		{
+			if (_isBackward && ReverseOnBackward)
+			{
+				return GetOppositeDirection(Direction);
+			}
+
+			return Direction;
+		}
+
+		/// <summary>
+		/// Returns the signed distance that moves an element one container size towards a side.
+		/// </summary>
+		/// <param name="direction">The side to move towards.</param>
+		/// <returns>The offset along the axis of <paramref name="direction" />.</returns>
+		private double GetOffset(Dock direction)
+		{
+			switch (direction)
 			{
 				case Dock.Bottom:
-					CreateAnimations(0, TransitionsContainer.ActualHeight, _elementToHide, _elementToShow, TranslateTransform.YProperty);
-					break;
+					return TransitionsContainer.ActualHeight;
 				case Dock.Left:
-					CreateAnimations(0, -TransitionsContainer.ActualWidth, _elementToHide, _elementToShow, TranslateTransform.XProperty);
-					break;
+					return -TransitionsContainer.ActualWidth;
 				case Dock.Right:
-					CreateAnimations(0, TransitionsContainer.ActualWidth, _elementToHide, _elementToShow, TranslateTransform.XProperty);
-					break;
+					return TransitionsContainer.ActualWidth;
 				case Dock.Top:
-					CreateAnimations(0, -TransitionsContainer.ActualHeight, _elementToHide, _elementToShow, TranslateTransform.YProperty);
-					break;
-			}
+					return -TransitionsContainer.ActualHeight;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the transform property animated for a side.
+		/// </summary>
+		/// <param name="direction">The side of the transition.</param>
+		/// <returns>The X property for a horizontal side, else the Y property.</returns>
+		private static DependencyProperty GetTransformProperty(Dock direction)
+		{
+			return IsHorizontal(direction) ? TranslateTransform.XProperty : TranslateTransform.YProperty;
 		}
 
 		/// <summary>
@@ -227,6 +282,38 @@
 			return translateTransformAnimated;
 		}
 
+		/// <summary>
+		/// Returns the side opposite to the given one.
+		/// </summary>
+		/// <param name="direction">The side to mirror.</param>
+		/// <returns>The opposite side.</returns>
+		private static Dock GetOppositeDirection(Dock direction)
+		{
+			switch (direction)
+			{
+				case Dock.Bottom:
+					return Dock.Top;
+				case Dock.Left:
+					return Dock.Right;
+				case Dock.Right:
+					return Dock.Left;
+				case Dock.Top:
+					return Dock.Bottom;
+				default:
+					return direction;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a side lies on the horizontal axis.
+		/// </summary>
+		/// <param name="direction">The side to test.</param>
+		/// <returns><c>true</c> for left and right, else <c>false</c>.</returns>
+		private static bool IsHorizontal(Dock direction)
+		{
+			return direction == Dock.Left || direction == Dock.Right;
+		}
+
 		#endregion
 	}
 }
